When a reader answers REV or V with text that passes the character check but does not hold the expected version digits, construction fails with an unhelpful error. A short reply at differing baud rates, or a bootloader version line that is short or not numeric, ends in an index or number-format exception whose message says nothing about the reader. Construction should still fail in these cases, but the message should say which reply was malformed and quote it. The same parsing is also copied into ten places across the three constructors, and it should live in one place so that all three links behave alike.

Each constructor sends REV, reads the reply and, if checkString accepts it, takes the version numbers straight out of it. There are two reply shapes. A running application answers with the type name followed by eight digits. HWreq comes from double.Parse on the substrings at Length - 8 and Length - 6, FWver from Length - 4 and Length - 2, and ReaderTypeName is everything before the last eight characters, trimmed. A bootloader answers with its name alone. The constructor then reads a second line, parses its first eight characters at offsets 0, 2, 4 and 6 the same way, and reads a third line into BTLver. The USB and serial constructors each have four copies of this, two per shape. The Ethernet constructor has two.

None of these copies checks that the text is long enough or that the fields are numeric. The equal-rate application branch is never too short because it only runs when data.Trim().Length > 16. The different-rate branch in USB and serial parses any reply checkString accepts. For a reply "OK", data.Length - 8 is -6, so Substring throws ArgumentOutOfRangeException. For a reply "QuasarMX" the length is exactly 8, the first field is "Qu", and double.Parse throws FormatException. The bootloader version line is never passed through checkString at all. If it is shorter than eight characters or holds letters, the same two system exceptions appear. If read ever hands back null there, a NullReferenceException appears instead.

The surrounding try/catch in every constructor closes the link and rethrows as InvalidOperationException with "firmwareUpdater could not be started. Error: " plus e.Message. So today the caller sees something like "...Error: Input string was not in a correct format." That message names neither the reply nor the field that was wrong. This is what needs fixing. The duplication is why it is best fixed once: ten copies of the same parse would each need the same checks, and any copy left out would quietly behave differently on one link type.

I am pulling the parsing into three internal methods placed after checkString. The first, parseFirmwareReply, takes the REV reply. It rejects anything shorter than eight characters with "Reader reply is too short to hold version numbers" and the quoted reply. Otherwise it sets HWreq, FWver and ReaderTypeName exactly as the copies do. The second, parseBootloaderReply, takes the name line. It sets _isBTL and ReaderTypeName, reads the version line, checks it for null or a length under eight, parses it, and then reads BTLver. Both call parseVersionField, which reads a two-digit major at a start index and a two-digit minor after it and returns major plus minor / 100. If either field does not parse, it throws "Reader reply holds no valid hardware version" or the firmware variant, again with the quoted line.

I use double.TryParse in the field parser rather than a strict digit test on purpose. double.Parse(string) and double.TryParse(string, out double) use the same number styles and the current culture. That means every reply accepted today still parses to the same value, including odd ones such as a field like "1 " with a trailing space, which checkString allows and double.Parse accepts. A digit-only test would be tidier, but it would start rejecting replies that work today, and the task does not ask for that. The short-circuit order also matches the old code: the major field is parsed first, the minor second.

The bootloader method keeps the original order of side effects. It sets _isBTL first, then ReaderTypeName, then reads the version line, then HWreq and FWver, then the BTLver read. The number of reads from the link is unchanged, so the protocol exchange is identical. The local data variable in the constructors is no longer overwritten with the version line. That is harmless, because every constructor next assigns data from reader.ReadLine() on the flash file before using it again.

The callers reduce to one call per branch. In the USB constructor, the equal-rate long branch, the equal-rate bootloader branch and the different-rate branch become parseFirmwareReply or parseBootloaderReply calls. The V branch after the reopen at the bootloader rate becomes a single parseBootloaderReply call. The serial constructor gets the same treatment. The Ethernet constructor keeps its length test and its else, each with one call inside. The comments that explained the eight-digit layout move onto the methods. The USB comments stay as short pointers, and the different-rate comment now says a too-short reply fails with its own message.

Some comments should stay as they are because they remain true. The comment above the V-reply checkString says the fields keep their defaults when the V reply fails the check. That is still so, since the parse call sits inside the same if. The Ethernet comment saying its REV parsing matches the equal-rate USB and serial paths is still accurate. The serial comment saying it mirrors the USB constructor step for step is too.

Here is a valid reply run through the old and new code. With different rates, a reply "QuasarMX 01020305" gives HWreq = 1 + 2/100 = 1.02, FWver = 3 + 5/100 = 3.05 and ReaderTypeName "QuasarMX" under both. The same holds for a bootloader answer "QuasarMX" followed by the line "01020305": 1.02 and 3.05 either way, with _isBTL true and BTLver from the third read. The file-header comparison FileHWVersion != HWreq uses the same major + minor / 100 arithmetic, so equal digit pairs still compare equal.

Now the failure cases. With different rates and a reply "OK", the old code throws ArgumentOutOfRangeException from Substring. The new code throws InvalidOperationException "Reader reply is too short to hold version numbers: "OK"". With a reply "QuasarMX", the old code throws FormatException. The new code throws "Reader reply holds no valid hardware version: "QuasarMX"". In both cases the constructor's catch still closes the current link and wraps the error in "firmwareUpdater could not be started. Error: ".

A caller would notice two things. The wrapped message text changes for malformed replies. The inner exception becomes InvalidOperationException instead of FormatException or ArgumentOutOfRangeException. Nothing else changes for callers. The thrown type from the constructor is the same, and well-formed replies set the same fields.

Some edge cases are worth noting. parseFirmwareReply does no null check of its own: it only receives strings that have passed checkString, and Encoding.ASCII.GetBytes would already have thrown on null. A reply of exactly eight digits still yields an empty ReaderTypeName, as it does today, and an empty name still matches every file type through StartsWith. I am keeping that behaviour because it is not part of this task. The Ethernet path only reaches the application parser when the trimmed length is over 16, so the new length check never fires there. Its bootloader branch does gain the version-line checks.

The flash file header also parses versions with double.Parse and can fail the same way. Its error comes from the file, though, not the reader, so these messages would be misleading for it. It also has other failure points, such as a missing second line, which this change is not about. I am leaving that code untouched.

Tests should keep the existing flashes green over Ethernet, serial with equal rates and USB with 115200 and 57600. They should still see six update steps, and the type, headless and hardware mismatches should still throw as before. New cases should have the simulator answer REV at differing rates with a short reply, and with a reply whose last eight characters are not numeric. They should also have a bootloader answer whose version line is short. Each case should assert InvalidOperationException, a message containing the quoted reply, and an InvalidOperationException as inner exception. A positive case should check that HWreq and FWver still come out as 1.02 and 3.05 for the digits 01020305.

@@ -147,40 +147,23 @@
                         // versions on later reads.
                         if (data.Trim().Length > 16)
                         {
-                            // The last eight characters are hardware major, hardware minor,
-                            // firmware major, firmware minor, two digits each: a reply ending
-                            // 01020305 gives HWreq 1.02 and FWver 3.05, and the trimmed text
-                            // before them is the type name.
-                            HWreq = double.Parse(data.Substring(data.Length - 8, 2))
-                                + (double.Parse(data.Substring(data.Length - 6, 2)) / 100);
-                            FWver = double.Parse(data.Substring(data.Length - 4, 2))
-                                + (double.Parse(data.Substring(data.Length - 2, 2)) / 100);
-                            ReaderTypeName = data.Substring(0, data.Length - 8).Trim();
+                            // A reply over 16 characters is the type name followed by the four
+                            // two-digit version fields.
+                            parseFirmwareReply(data);
                         }
                         else //bootloader
                         {
-                            // Bootloader answer: name first, then a line whose first eight
-                            // characters hold the same four two-digit fields, then the bootloader
-                            // version line.
-                            _isBTL = true;
-                            ReaderTypeName = data.Trim();
-                            data = _Reader.read();
-                            HWreq = double.Parse(data.Substring(0, 2))
-                                + (double.Parse(data.Substring(2, 2)) / 100);
-                            FWver = double.Parse(data.Substring(4, 2))
-                                + (double.Parse(data.Substring(6, 2)) / 100);
-                            BTLver = _Reader.read();
+                            // Bootloader answer: the name, then the version line and the
+                            // bootloader version line, both read by parseBootloaderReply.
+                            parseBootloaderReply(data);
                         }
                     }
                     else
                     {
                         // With different rates the reply at the firmware rate is always parsed as
-                        // name plus version digits, never as a bootloader answer.
-                        HWreq = double.Parse(data.Substring(data.Length - 8, 2))
-                            + (double.Parse(data.Substring(data.Length - 6, 2)) / 100);
-                        FWver = double.Parse(data.Substring(data.Length - 4, 2))
-                            + (double.Parse(data.Substring(data.Length - 2, 2)) / 100);
-                        ReaderTypeName = data.Substring(0, data.Length - 8).Trim();
+                        // name plus version digits, never as a bootloader answer; a reply too
+                        // short for the digits fails with a message that quotes it.
+                        parseFirmwareReply(data);
                     }
                 }
                 else
@@ -204,14 +187,7 @@
                     // only the hardware check or force decides.
                     if (checkString(data))
                     {
-                        _isBTL = true;
-                        ReaderTypeName = data.Trim();
-                        data = _Reader.read();
-                        HWreq = double.Parse(data.Substring(0, 2))
-                            + (double.Parse(data.Substring(2, 2)) / 100);
-                        FWver = double.Parse(data.Substring(4, 2))
-                            + (double.Parse(data.Substring(6, 2)) / 100);
-                        BTLver = _Reader.read();
+                        parseBootloaderReply(data);
                     }
                 }
                 // The flash file must open with the signature line; its second line holds the type
@@ -307,6 +283,67 @@
         }
 
         /// <summary>
+        /// Parses a REV reply of running application firmware. The last eight characters are
+        /// hardware major, hardware minor, firmware major, firmware minor, two digits each: a reply
+        /// ending 01020305 gives HWreq 1.02 and FWver 3.05, and the trimmed text before them is the
+        /// type name. A reply shorter than eight characters, or with fields that do not parse as
+        /// numbers, throws an InvalidOperationException that quotes the reply.
+        /// </summary>
+        /// <param name="reply">REV reply that passed checkString</param>
+        internal void parseFirmwareReply(string reply)
+        {
+            if (reply.Length < 8)
+            {
+                throw new InvalidOperationException("Reader reply is too short to hold version numbers: \"" + reply + "\"");
+            }
+            HWreq = parseVersionField(reply, reply.Length - 8, "hardware");
+            FWver = parseVersionField(reply, reply.Length - 4, "firmware");
+            ReaderTypeName = reply.Substring(0, reply.Length - 8).Trim();
+        }
+
+        /// <summary>
+        /// Parses a bootloader answer. The name line has already been read; this reads the next
+        /// line, whose first eight characters hold the same four two-digit fields, and then the
+        /// bootloader version line. A missing or short version line, or one with fields that do
+        /// not parse as numbers, throws an InvalidOperationException that quotes the line.
+        /// </summary>
+        /// <param name="name">Bootloader name line that passed checkString</param>
+        internal void parseBootloaderReply(string name)
+        {
+            _isBTL = true;
+            ReaderTypeName = name.Trim();
+            string versions = _Reader.read();
+            if ((versions == null) || (versions.Length < 8))
+            {
+                throw new InvalidOperationException("Bootloader reply is too short to hold version numbers: \"" + versions + "\"");
+            }
+            HWreq = parseVersionField(versions, 0, "hardware");
+            FWver = parseVersionField(versions, 4, "firmware");
+            BTLver = _Reader.read();
+        }
+
+        /// <summary>
+        /// Reads a two-digit major field at start and a two-digit minor field after it and returns
+        /// major plus minor/100, e.g. 0102 gives 1.02. Each field is accepted exactly when
+        /// double.Parse would accept it.
+        /// </summary>
+        /// <param name="line">Reply line holding the fields</param>
+        /// <param name="start">Index of the major field</param>
+        /// <param name="kind">Version name used in the error message</param>
+        /// <returns>Version as major plus minor/100</returns>
+        internal double parseVersionField(string line, int start, string kind)
+        {
+            double major;
+            double minor;
+            if (!double.TryParse(line.Substring(start, 2), out major)
+                || !double.TryParse(line.Substring(start + 2, 2), out minor))
+            {
+                throw new InvalidOperationException("Reader reply holds no valid " + kind + " version: \"" + line + "\"");
+            }
+            return major + (minor / 100);
+        }
+
+        /// <summary>
         /// Constructor for ethernet reader firmware updater
         /// </summary>
         /// <param name="deviceIP">IP address of ethernet reader</param>
@@ -364,22 +401,11 @@
                     //firmware running
                     if (data.Trim().Length > 16) //not that the reader on power up
                     {
-                        HWreq = double.Parse(data.Substring(data.Length - 8, 2))
-                            + (double.Parse(data.Substring(data.Length - 6, 2)) / 100);
-                        FWver = double.Parse(data.Substring(data.Length - 4, 2))
-                            + (double.Parse(data.Substring(data.Length - 2, 2)) / 100);
-                        ReaderTypeName = data.Substring(0, data.Length - 8).Trim();
+                        parseFirmwareReply(data);
                     }
                     else //bootloader
                     {
-                        _isBTL = true;
-                        ReaderTypeName = data.Trim();
-                        data = _Reader.read();
-                        HWreq = double.Parse(data.Substring(0, 2))
-                            + (double.Parse(data.Substring(2, 2)) / 100);
-                        FWver = double.Parse(data.Substring(4, 2))
-                            + (double.Parse(data.Substring(6, 2)) / 100);
-                        BTLver = _Reader.read();
+                        parseBootloaderReply(data);
                     }
                 }
                 else
@@ -484,31 +510,16 @@
                     {
                         if (data.Trim().Length > 16) //not that the reader on power up
                         {
-                            HWreq = double.Parse(data.Substring(data.Length - 8, 2))
-                                + (double.Parse(data.Substring(data.Length - 6, 2)) / 100);
-                            FWver = double.Parse(data.Substring(data.Length - 4, 2))
-                                + (double.Parse(data.Substring(data.Length - 2, 2)) / 100);
-                            ReaderTypeName = data.Substring(0, data.Length - 8).Trim();
+                            parseFirmwareReply(data);
                         }
                         else //bootloader
                         {
-                            _isBTL = true;
-                            ReaderTypeName = data.Trim();
-                            data = _Reader.read();
-                            HWreq = double.Parse(data.Substring(0, 2))
-                                + (double.Parse(data.Substring(2, 2)) / 100);
-                            FWver = double.Parse(data.Substring(4, 2))
-                                + (double.Parse(data.Substring(6, 2)) / 100);
-                            BTLver = _Reader.read();
+                            parseBootloaderReply(data);
                         }
                     }
                     else
                     {
-                        HWreq = double.Parse(data.Substring(data.Length - 8, 2))
-                            + (double.Parse(data.Substring(data.Length - 6, 2)) / 100);
-                        FWver = double.Parse(data.Substring(data.Length - 4, 2))
-                            + (double.Parse(data.Substring(data.Length - 2, 2)) / 100);
-                        ReaderTypeName = data.Substring(0, data.Length - 8).Trim();
+                        parseFirmwareReply(data);
                     }
                 }
                 else
@@ -527,14 +538,7 @@
                     data = _Reader.read();
                     if (checkString(data))
                     {
-                        _isBTL = true;
-                        ReaderTypeName = data.Trim();
-                        data = _Reader.read();
-                        HWreq = double.Parse(data.Substring(0, 2))
-                            + (double.Parse(data.Substring(2, 2)) / 100);
-                        FWver = double.Parse(data.Substring(4, 2))
-                            + (double.Parse(data.Substring(6, 2)) / 100);
-                        BTLver = _Reader.read();
+                        parseBootloaderReply(data);
                     }
                 }
                 StreamReader reader = new StreamReader(FWfilename);
